The application checks cover repeated parameters that are addressed by index, but they try only one position of each. A limit is set up and switched off at index 0 alone, and the display group and fieldbus checks use one fixed position each. A dependency wired to the wrong instance could pass unnoticed. Please have the limit, display group and fieldbus checks run at more than one position. Also check that switching one limit off leaves another configured limit with its channel, type and visible value field. Every existing check must stay.

The limit test works entirely on index 0. It sets P_LMT_CH[0], P_LMT_TYP[0] and P_LMT_DO[0], checks that the value and hysteresis fields of that limit show, and then sets the channel back to 0. The only look at another limit is that P_LMT_VAL[1] stays hidden, at a moment when that limit has never been touched. The display test is just as fixed: group 3, slot 7, and slot 6 as the hidden neighbour.

That is thin for parameters whose whole point is the index. The typical mistake in such a dataset is a dependency that points at a fixed instance, or at the instance next door, instead of the one whose selector changed. With index 0 as the only subject, a rule that always resolves to the first instance looks exactly like a correct one.

Take a rule that resets P_LMT_TYP[0] whatever limit is switched off. Under the present lines the test sets P_LMT_CH[0] to 2, the type to 1, then the channel to 0, reads 0 from P_LMT_TYP[0] and passes. With index 1 and other 2, the same sequence runs on P_LMT_CH[1], and P_LMT_TYP[1] would still read 1 where 0 is expected, so the test fails and names the case. The index 0 case keeps passing, which also shows that the fault depends on position.

The second gap is a reset that reaches too far. If switching a limit off cleared every limit, the present test could not tell, because no second limit is ever in use. So before the channel goes to 0 I set the other limit to channel 2 and type 1, and afterwards I expect it to read 2 and 1 and to keep its value field showing. A reset that sweeps over all limits would give 0 for both readings and hide the field.

I turn the existing methods into xunit theories instead of copying them once per index. The steps and expected values are the same at each position, so copies would only drift apart. A loop inside a fact would also work, but it stops at the first bad index and does not say which one it was. With InlineData each position is its own case, starting from its own Model.Online() host, so nothing set by one case leaks into the next. The method names stay as they are, since they still describe what is checked.

For limits I use the pairs 0 and 1, 1 and 2, 2 and 0. Every index is the subject once and the bystander once, and the last pair has the bystander before the subject, so a reset that spills in either direction has a chance to show. The order inside the test matters too: the check that P_LMT_VAL of the other limit is hidden has to come before that limit is configured, otherwise it would contradict the setup. I therefore place the second limit's setup after that assertion and before the switch-off.

One expectation does not follow the index. P_OC_MODE[1] reads 1 after P_LMT_DO is set to 4, and the 1 in that path goes with the output value 4, not with the limit's position. I leave that line alone and expect it to hold for all three limits, which probably is how the outputs are mapped. The comment above it names P_LMT_DO[0], which would be wrong for two of the three cases, so it has to speak of the limit's P_LMT_DO in general.

For the display test I keep group 3 with slot 7 and neighbour 6, and add group 2 with slot 6 and neighbour 7. Swapping the two slots means that a counter type field which shows regardless of its own selector is caught in one case or the other. The label stays "Wert 2" in both cases, because P_GP_VAL2 is the second value of its group and the existing expectation for group 3 already shows that the number is not the group's. The new case does rest on the starting values of group 2 and slot 7 not already selecting volume, which still has to be checked against the online dataset when the test runs.

The paths become interpolated strings. The leading dollar sign inside the quotes is plain text there, so the path for index 1 comes out as $.Parameters.P_LMT_CH[1].Value, the same shape as the literals in use today. The helper calls keep their signatures, and the byte casts in the expectations remain because the values are compared as bytes.

No check goes away: the index 0 limit case and the group 3, slot 7 case still assert everything they assert now, with the same values. The opening comment gains a sentence on the repeated instances and on the limit that must survive, so that a reader knows why the cases come in pairs. If one of the new cases fails, I would treat that as a question about the dependency at that position first, and not as a reason to drop the position.

@@ -3,6 +3,8 @@
  * and fieldbus slots, each addressed by index. Each test sets a selector and checks which
  * dependent fields show or which choices are offered. For limits and tariffs it then switches the
  * selector off and checks that the dependents are reset to 0 and hidden.
+ * Limits, display groups and fieldbus slots run on more than one instance, and a limit that is
+ * switched off must leave another limit as it was set.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using Xunit;
@@ -11,31 +13,43 @@
 {
     public class ApplicationTests
     {
-        [Fact]
-        public void LimitShowsItsSettingsForAWatchedChannelAndSwitchesOffWithIt()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void LimitShowsItsSettingsForAWatchedChannelAndSwitchesOffWithIt(int index, int other)
         {
             var host = Model.Online();
             // The option is assigned through ObjectValue rather than Accept. The limit type stays
             // hidden until a channel is chosen.
             host.Find("$.Parameters.P_OPT_AO").ObjectValue = (byte)1;
-            Assert.False(host.Visible("$.Parameters.P_LMT_TYP[0].Value"));
+            Assert.False(host.Visible($"$.Parameters.P_LMT_TYP[{index}].Value"));
 
-            host.Accept("$.Parameters.P_LMT_CH[0].Value", 2);
-            host.Accept("$.Parameters.P_LMT_TYP[0].Value", 1);
-            host.Accept("$.Parameters.P_LMT_DO[0].Value", 4);
+            host.Accept($"$.Parameters.P_LMT_CH[{index}].Value", 2);
+            host.Accept($"$.Parameters.P_LMT_TYP[{index}].Value", 1);
+            host.Accept($"$.Parameters.P_LMT_DO[{index}].Value", 4);
 
-            Assert.True(host.Visible("$.Parameters.P_LMT_VAL[0].Value"));
-            Assert.True(host.Visible("$.Parameters.P_LMT_HYST[0].Value"));
-            // Setting P_LMT_DO[0] to 4 leaves P_OC_MODE[1] reading 1.
+            Assert.True(host.Visible($"$.Parameters.P_LMT_VAL[{index}].Value"));
+            Assert.True(host.Visible($"$.Parameters.P_LMT_HYST[{index}].Value"));
+            // Setting the limit's P_LMT_DO to 4 leaves P_OC_MODE[1] reading 1, whichever limit it is.
             Assert.Equal((byte)1, host.Value("$.Parameters.P_OC_MODE[1].Value"));
-            Assert.False(host.Visible("$.Parameters.P_LMT_VAL[1].Value"));
+            Assert.False(host.Visible($"$.Parameters.P_LMT_VAL[{other}].Value"));
+
+            // A second limit is in use when the first one is switched off below.
+            host.Accept($"$.Parameters.P_LMT_CH[{other}].Value", 2);
+            host.Accept($"$.Parameters.P_LMT_TYP[{other}].Value", 1);
 
             // Channel 0 switches the limit off: its type and P_LMT_DO fall back to 0 and the value
             // field hides.
-            host.Accept("$.Parameters.P_LMT_CH[0].Value", 0);
-            Assert.Equal((byte)0, host.Value("$.Parameters.P_LMT_TYP[0].Value"));
-            Assert.Equal((byte)0, host.Value("$.Parameters.P_LMT_DO[0].Value"));
-            Assert.False(host.Visible("$.Parameters.P_LMT_VAL[0].Value"));
+            host.Accept($"$.Parameters.P_LMT_CH[{index}].Value", 0);
+            Assert.Equal((byte)0, host.Value($"$.Parameters.P_LMT_TYP[{index}].Value"));
+            Assert.Equal((byte)0, host.Value($"$.Parameters.P_LMT_DO[{index}].Value"));
+            Assert.False(host.Visible($"$.Parameters.P_LMT_VAL[{index}].Value"));
+
+            // The second limit keeps its channel, its type and its value field.
+            Assert.Equal((byte)2, host.Value($"$.Parameters.P_LMT_CH[{other}].Value"));
+            Assert.Equal((byte)1, host.Value($"$.Parameters.P_LMT_TYP[{other}].Value"));
+            Assert.True(host.Visible($"$.Parameters.P_LMT_VAL[{other}].Value"));
         }
 
         [Fact]
@@ -69,18 +83,20 @@
             Assert.False(host.Visible("$.Parameters.P_TA_WHAT[0].Value"));
         }
 
-        [Fact]
-        public void DisplayGroupsAndFieldbusSlotsShowCounterTypeForVolumeAndNumberTheirLabelsAndChoices()
+        [Theory]
+        [InlineData(3, 7, 6)]
+        [InlineData(2, 6, 7)]
+        public void DisplayGroupsAndFieldbusSlotsShowCounterTypeForVolumeAndNumberTheirLabelsAndChoices(int group, int slot, int otherSlot)
         {
             var host = Model.Online();
-            host.Accept("$.Parameters.P_GP_VAL2[3].Value", 10);
-            host.Accept("$.Parameters.P_FB_VALUE[7].Value", 10);
+            host.Accept($"$.Parameters.P_GP_VAL2[{group}].Value", 10);
+            host.Accept($"$.Parameters.P_FB_VALUE[{slot}].Value", 10);
 
-            Assert.True(host.Visible("$.Parameters.P_GP_KIND2[3].Value"));
-            Assert.False(host.Visible("$.Parameters.P_GP_KIND1[3].Value"));
-            Assert.True(host.Visible("$.Parameters.P_FB_KIND[7].Value"));
-            Assert.False(host.Visible("$.Parameters.P_FB_KIND[6].Value"));
-            Assert.Equal("Wert 2", host.Label("$.Parameters.P_GP_VAL2[3].Value"));
+            Assert.True(host.Visible($"$.Parameters.P_GP_KIND2[{group}].Value"));
+            Assert.False(host.Visible($"$.Parameters.P_GP_KIND1[{group}].Value"));
+            Assert.True(host.Visible($"$.Parameters.P_FB_KIND[{slot}].Value"));
+            Assert.False(host.Visible($"$.Parameters.P_FB_KIND[{otherSlot}].Value"));
+            Assert.Equal("Wert 2", host.Label($"$.Parameters.P_GP_VAL2[{group}].Value"));
             // ChoiceText maps code 51 to "Tarifzähler 2" in the group value list and code 16 to
             // "Digital 1" in the fieldbus list.
             Assert.Equal("Tarifzähler 2", host.ChoiceText("$.Parameters.P_GP_VAL1[0].Value", 51));
